The overlapping embankment sample can only be loaded at one place. Its ground levels always carry the same chainages and reduced levels, so anyone who wants to try it further along an alignment, or against a different datum, has to change the CSV by hand.

Let a caller of LoadProject or LoadOGL give a start chainage and a level shift, and have the whole ground surface move by those amounts, with offsets unchanged. Loading without them must produce the same file text and the same level as today. Moved values must be exact and must not depend on the machine's regional settings.

LoadProject takes no arguments and does one thing: it calls LoadOGL with the literal "OGL". LoadOGL takes only a level name, collects rows of text such as "100,36,609.724", writes them to that name plus ".CSV" and reads the file back through KXLevels.ReadFile_V. The chainage and the level sit inside the string literals, so nothing a caller passes can affect where the ground ends up. The only variable is the file's base name. That is the gap: the shape of the surface is useful as a sample, but its position is fixed.

What I want is a rigid move. Adding one number to every chainage and another to every level keeps each cross-section and each slope as it is, so it remains the same sample in a new place. Offsets are measured across the alignment and have no reason to change. Scaling, or a separate shift per section, would make a different ground and goes beyond the need.

The project selection form calls LoadProject() with no arguments, and that call has to keep compiling and keep giving what it gives now. So I keep both present signatures and put the two amounts on overloads beside them. The short forms pass zero for both. I prefer this to optional parameters because the existing method signatures then stay in place for anything already built against them. The one-argument LoadOGL is public too, so it deserves the same care even though I only know of callers of LoadProject().

There are three points at which the move could happen. Rewriting every literal as an expression would touch every row and make the table much harder to read and check. Moving the level after ReadFile_V has loaded it would depend on what KXLevels offers, which would have to be checked, and it would leave the file on disk disagreeing with the loaded level. Working on the finished list just before WriteToFileCSV avoids both: the table stays as it is, and the file and the level read from it carry the same numbers. A small private helper, MoveRows, does this in one pass.

The arithmetic should be decimal. These are short decimal fractions, and adding to them in double can leave noise in the last digits once they are turned back into text. With decimal, 609.724 plus any ordinary shift is exact. It also makes the parameters decimal, so a caller writes 9.5m for a fraction, while whole numbers convert by themselves.

Take the row "100,36,609.724". Today it goes to the file in exactly that form whatever the caller wants. With a start chainage of 500 and a shift of -9.5 it becomes "600,36,600.224": the chainage moves by 500, the offset 36 is copied across as text, and the level drops by 9.5. With 0 and 0.276 the same row becomes "100,36,610.000". Decimal keeps the three places, so the trailing zeros stay; a number reader will probably take that as 610, but it is worth knowing when comparing file text.

Culture matters here more than usual. On a machine that uses a comma as its decimal mark, a plain ToString would turn 600.224 into two columns, and parsing the literals under that culture could misread them as well. Both directions therefore use CultureInfo.InvariantCulture, which needs the System.Globalization import. The helper also has to leave the header text alone, so it starts at the third entry in the list; the first two are headers, and parsing them as numbers would throw.

When both amounts are zero the helper returns before touching anything. Adding a plain zero would give the same text for these rows, but a caller could pass 0.0000m, which carries its own scale and would append zeros to every level. Returning early makes the promise of unchanged text simple to see and independent of how the zero is written.

I place the call inside the existing try, before the write. The only realistic failure is an absurdly large amount that overflows decimal, and in that case the empty catch drops it as it drops every other failure in this method, with nothing written or read. I do not change that silence, since it is a separate question. A moved load uses the same file name as an unmoved one, so the later of the two probably replaces the earlier file, just as repeated loads do now. The header comment should also say that the grid can be moved.

A test should pin down that the no-argument path writes the same rows as before, and that passing zeros explicitly does too. It should then load with 500 and -9.5 and check that the last row reads "600,36,600.224", that the header rows are intact and that the row count is the same. Running that second case under a culture with a decimal comma covers the formatting. Since ReadFile_V takes its file from CQBVar.Path.xProj, the test probably needs a project folder set up first.

@@ -1,5 +1,7 @@
 /*
  * Builds a fixed grid of ground level points for a sample project and loads it as a level set.
+ * The grid is written below for a start at CH 0. A caller can move it as a whole by giving a
+ * start chainage and a level shift; both are added to the rows before the file is written.
  * LoadProject passes the name "OGL" to LoadOGL, which puts the rows in a list of CSV text, writes
  * them to a file named after the level, and then reads that file back through KXLevels.ReadFile_V
  * from the project folder held in CQBVar.Path.xProj. The write and the read only meet if
@@ -9,6 +11,7 @@
 using DrareRel;
 using DaldaDex;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldaDex
 {
@@ -20,12 +23,30 @@
         /// </summary>
         public static void LoadProject()
         {
+            LoadProject(0m, 0m);
+        }
+
+        /// <summary>
+        /// Loads the sample project with its ground levels (OGL) moved as a whole.
+        /// </summary>
+        /// <param name="xStartCH">Chainage at which the sample starts; added to every CH.</param>
+        /// <param name="xShiftRL">Amount added to every RL; negative lowers the ground.</param>
+        public static void LoadProject(decimal xStartCH, decimal xShiftRL)
+        {
             // The literal serves twice: LoadOGL uses it as the file's base name, giving OGL.CSV,
             // and as the name of the file that is read back.
-            LoadOGL("OGL");
+            LoadOGL("OGL", xStartCH, xShiftRL);
         }
 
         public static void LoadOGL(string xLevelName)
+        {
+            LoadOGL(xLevelName, 0m, 0m);
+        }
+
+        /// <summary>
+        /// Writes the ground levels, moved by the given amounts, to a file and reads it back.
+        /// </summary>
+        public static void LoadOGL(string xLevelName, decimal xStartCH, decimal xShiftRL)
         {
             // The empty catch below covers both the file write and the read, so a bad path or a
             // read error ends the load silently instead of stopping LoadProject.
@@ -277,6 +298,9 @@
                 xContentCSV.Add("100,30,609.724");
                 xContentCSV.Add("100,33,609.724");
                 xContentCSV.Add("100,36,609.724");
+                // The move is made on the finished rows, so the file and the level set read from
+                // it hold the same values.
+                MoveRows(xContentCSV, xStartCH, xShiftRL);
                 // Only the file name is passed here, with no folder. Where the file lands depends
                 // on WriteToFileCSV, and the next line expects it in the project folder.
                 KX_DemoPrj_CodeGen.WriteToFileCSV(xLevelName + ".CSV", xContentCSV);
@@ -290,5 +314,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds xStartCH to the CH and xShiftRL to the RL of every data row. The two header rows
+        /// and the OS values stay as they are.
+        /// </summary>
+        private static void MoveRows(List<string> xContentCSV, decimal xStartCH, decimal xShiftRL)
+        {
+            // With nothing to add, the rows keep their exact text.
+            if (xStartCH == 0m && xShiftRL == 0m)
+            {
+                return;
+            }
+            // The invariant culture always uses a point as the decimal mark, so an RL can never
+            // be split into two columns by a decimal comma.
+            CultureInfo xCulture = CultureInfo.InvariantCulture;
+            // Entries 0 and 1 are the header rows.
+            for (int i = 2; i < xContentCSV.Count; i++)
+            {
+                string[] xParts = xContentCSV[i].Split(',');
+                decimal xCH = decimal.Parse(xParts[0], xCulture) + xStartCH;
+                decimal xRL = decimal.Parse(xParts[2], xCulture) + xShiftRL;
+                xContentCSV[i] = xCH.ToString(xCulture) + "," + xParts[1] + "," + xRL.ToString(xCulture);
+            }
+        }
     }
 }
